The units this unit depends on, and the order they start in, exist only as a long run of near-identical calls in the static constructor, followed by a call to the unit's own empty Initialize that does nothing and needs a comment to excuse it. The order is what matters here, yet it is tangled up with the code that carries it out. State the ordered dependencies once, apart from the code that starts them, and drop the pointless self-call. The same units must start in the same order, and failures must surface as they do today. Comments should match.

The static constructor does two jobs in one block. It says which units must be ready before the check-list view frame can be used, and it carries out the work of starting them. There are 29 statements of the shape InitializeUnit(typeof(...)), and the only thing that differs between them is the type. What a maintainer needs to read or change is the sequence of types; everything around it is repetition. The sequence also mixes library units such as Borland.Vcl.Units.Grids with application units such as MvEndlessControlUnit, so it cannot be guessed from names or rebuilt by sorting. Nothing near the calls says that the position of each one is deliberate.

After the last dependency the constructor calls MvCheckListViewUnit.Initialize(). The type is already being initialized on that thread, so the runtime does not enter the constructor again, and the method has an empty body. The call has no effect, yet it takes a two-line comment to explain why it is harmless, and the header mentions it as though it were a step of the process. I want it gone, along with the explanation.

My approach is to hold the dependencies in a private static readonly array of Type, UnitDependencies, in exactly the order the calls have now, and let the constructor walk that array and hand each entry to InitializeUnit. The constructor then holds only the mechanism, and adding or moving a dependency means touching one line of a table whose comment says the order counts. InitializeUnit keeps its signature and its single line of code, because it is still the right place to explain what RunClassConstructor guarantees.

I considered splitting the table into a library group and an application group, which would read more neatly. It would also change the order: Grids currently comes after TopPanelFrameUnit, and Buttons after MvEndlessControlUnit. Each unit probably starts its own dependencies first, so the final result might often be the same, but that would have to be checked unit by unit and gains nothing at run time. One flat list keeps the behaviour provable by reading it.

Moving the list into a static field raises the question of when the field is filled. In C#, static field initializers run in textual order immediately before the body of an explicit static constructor, as part of the same type initialization. The array is therefore complete before the loop reads it. The explicit constructor stays, so the runtime still starts this type at the same precise moment, on first access to a member. Evaluating typeof only obtains a type object and does not run that type's static constructor, so building the table starts none of the units early.

One subtle shift is that all 29 type objects now exist before the first unit runs, whereas the present code writes each typeof next to its call. That could matter only if one of the types could not be loaded at all, which would be a broken deployment in either form. I accept that, and I see no reason to add handling for it.

Two examples show the equivalence. On a clean start, the present lines run Borland.Delphi.Units.System first, then Windows, and finish with CountrySpecificBaseUnit before making the empty self-call. The new lines take the same three from the first, second and last entries of the array and then finish. Now suppose the static constructor of Grids throws. Today the TypeInitializationException leaves InitializeUnit, and the constructor stops before MvEndlessControlUnit is reached. With the loop, the exception leaves InitializeUnit at the same entry, foreach ends, and MvEndlessControlUnit is again never reached from here. In both forms nothing catches the exception on the way and the runtime wraps it in a TypeInitializationException for this type, so whoever triggered this unit gets the same failure.

Circular dependencies deserve a thought too. If one of the listed units leads back to this one while the loop is running, RunClassConstructor sees that initialization is in progress on the current thread and returns at once. The array is already filled by then, and nothing outside the class can read it, so a re-entrant visit cannot find it half built.

The comments need care because several describe the old arrangement. The header says the constructor calls Initialize itself, which stops being true. It also says outside code calls the empty Initialize method, while RegisterNeededDelphiClassesUnit passes typeof of this unit to an InitializeUnit of its own, which probably ends in RunClassConstructor as well. The header should name both ways in. The comment in InitializeUnit should say that a failure keeps the later entries from being started, since that is the consequence a reader of the table cares about. Initialize itself stays public and empty, so existing callers still compile and still trigger the same work.

A test should pin down the sequence rather than the mechanism: the 29 types in the present order, with none missing and none repeated. Reading the private field through reflection triggers this type's initialization, so such a test needs an environment where the dependencies can really start. Failing that, comparing the table line by line with the present calls is the check I rely on, and the table keeps one type per line in the same order so that the comparison is easy.

@@ -1,8 +1,9 @@
 /*
  * Runs the static constructors of the units the check-list view frame depends on, in a fixed
- * order, before this unit counts as ready. Outside code calls the empty Initialize method. Because
- * the class has an explicit static constructor, that first call makes the runtime run the
- * constructor, which passes each dependency to InitializeUnit and then calls Initialize itself.
+ * order, before this unit counts as ready. Outside code calls the empty Initialize method or passes
+ * this type to RunClassConstructor. Because the class has an explicit static constructor, the first
+ * such call makes the runtime run the constructor, which passes each entry of the UnitDependencies
+ * table to InitializeUnit, from top to bottom.
  * Each dependency initializes its own dependencies first, so the work proceeds depth-first, and
  * the runtime skips types already initialized.
  */
@@ -21,7 +22,7 @@
 namespace MvCheckListViewUnit.Units
 {
 	/// <summary>
-	/// Unit source: initializes the units this unit depends on.
+	/// Unit source: initializes the units this unit depends on, in the order of UnitDependencies.
 	/// </summary>
 	public sealed class MvCheckListViewUnit
 	{
@@ -32,6 +33,43 @@
 		{
 			private TMvCheckListViewFrame TMvCheckListViewFrame;
 		}
+
+		/// <summary>
+		/// The units this unit depends on, in the order they are started. The order is deliberate:
+		/// do not sort or group the entries. Listing a type here does not run its static constructor.
+		/// </summary>
+		private static readonly Type[] UnitDependencies =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Variants),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(AuditMvViewUnit.Units.AuditMvViewUnit),
+			typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+			typeof(MvCheckListUnit.Units.MvCheckListUnit),
+			typeof(AuditFormMdUnit.Units.AuditFormMdUnit),
+			typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit),
+			typeof(Borland.Vcl.Units.Grids),
+			typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit),
+			typeof(Borland.Vcl.Units.Buttons),
+			typeof(MvModelUnit.Units.MvModelUnit),
+			typeof(MvViewUnit.Units.MvViewUnit),
+			typeof(Borland.Vcl.Units.StdCtrls),
+			typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit),
+			typeof(Borland.Vcl.Units.ExtCtrls),
+			typeof(MvUtilsUnit.Units.MvUtilsUnit),
+			typeof(AuditStorageUnit.Units.AuditStorageUnit),
+			typeof(ColorStyleUnit.Units.ColorStyleUnit),
+			typeof(AuditStrings.Units.AuditStrings),
+			typeof(Borland.Vcl.Units.Types),
+			typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit)
+		};
 
 		/// <summary>
 		/// The body is empty. Its only effect is that a first call triggers the static constructor
@@ -46,44 +84,17 @@
 			// RunClassConstructor runs a type's static constructor at most once. If that
 			// constructor is already done, or is in progress on this thread, the call returns at
 			// once. If it throws, a TypeInitializationException surfaces here and aborts this
-			// constructor as well.
+			// constructor as well, so the later entries of UnitDependencies are not started from here.
 			RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
 		}
 
 		static MvCheckListViewUnit()
 		{
-			InitializeUnit(typeof(Borland.Delphi.Units.System));
-			InitializeUnit(typeof(Borland.Vcl.Units.Windows));
-			InitializeUnit(typeof(Borland.Vcl.Units.Messages));
-			InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
-			InitializeUnit(typeof(Borland.Vcl.Units.Variants));
-			InitializeUnit(typeof(Borland.Vcl.Units.Classes));
-			InitializeUnit(typeof(Borland.Vcl.Units.Graphics));
-			InitializeUnit(typeof(Borland.Vcl.Units.Controls));
-			InitializeUnit(typeof(Borland.Vcl.Units.Forms));
-			InitializeUnit(typeof(Borland.Vcl.Units.Dialogs));
-			InitializeUnit(typeof(AuditMvViewUnit.Units.AuditMvViewUnit));
-			InitializeUnit(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
-			InitializeUnit(typeof(MvCheckListUnit.Units.MvCheckListUnit));
-			InitializeUnit(typeof(AuditFormMdUnit.Units.AuditFormMdUnit));
-			InitializeUnit(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit));
-			InitializeUnit(typeof(Borland.Vcl.Units.Grids));
-			InitializeUnit(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit));
-			InitializeUnit(typeof(Borland.Vcl.Units.Buttons));
-			InitializeUnit(typeof(MvModelUnit.Units.MvModelUnit));
-			InitializeUnit(typeof(MvViewUnit.Units.MvViewUnit));
-			InitializeUnit(typeof(Borland.Vcl.Units.StdCtrls));
-			InitializeUnit(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit));
-			InitializeUnit(typeof(Borland.Vcl.Units.ExtCtrls));
-			InitializeUnit(typeof(MvUtilsUnit.Units.MvUtilsUnit));
-			InitializeUnit(typeof(AuditStorageUnit.Units.AuditStorageUnit));
-			InitializeUnit(typeof(ColorStyleUnit.Units.ColorStyleUnit));
-			InitializeUnit(typeof(AuditStrings.Units.AuditStrings));
-			InitializeUnit(typeof(Borland.Vcl.Units.Types));
-			InitializeUnit(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit));
-			// This runs while this type is still being initialized on the same thread, so the
-			// runtime does not start the constructor again and the empty method simply returns.
-			MvCheckListViewUnit.Initialize();
+			// Static field initializers run before this body, so the table is complete here.
+			foreach (Type unitType in UnitDependencies)
+			{
+				InitializeUnit(unitType);
+			}
 		}
 	}
 }
